The home menu handles every button press on its own. Two quick presses, or a press on a second button before the first page change has finished, run the preparation and navigation again. A later press can then reset the model-case info or the target page's display mode while the first page change is still under way. An exception while a page is being prepared also escapes the click handler, although the constructor already shows such errors in a message box. The home menu should act on only one button press per page change. A failure should leave the menu usable and report the error the same way the constructor does.

Each button handler on the home page does the same thing in its own way. The dimming-rate, illumination-pattern and schedule handlers call NaviModelCasePage.SetModelCaseInfo(255), set the shared target page's display mode with false arguments, and call NavigationService.Navigate. The wireless-check handler calls SetDispMode with DISP_MODE.DEFAULT before navigating. The model-case and setting-file handlers navigate straight away. Nothing tracks whether a page change has already started, and none of the six handlers has a try/catch.

The danger comes from the targets being shared static pages on MainWindow and from the preparation writing shared state. Navigate probably returns before the new page is shown, because WPF finishes the navigation later on the dispatcher. Clicks that pile up in the input queue in the meantime are delivered to the home page, which is still displayed. Take a user who presses "model case" and then "dimming rate" in quick succession. The second handler calls SetModelCaseInfo(255) and changes the dimming page's display mode, and the later Navigate call probably supersedes the first one. The user ends up on the dimming page with the model-case selection reset, although they meant to open the model-case page. A double click on the schedule button is less harmful, but it still runs SetModelCaseInfo and SetDisplayMode twice and issues two navigations to the same instance.

The second weakness is error handling. The constructor wraps its work in try/catch and reports any exception through Utility.MessageBoxShow with MessageKind.ERROR. The click handlers do not. If SetDisplayMode or SetDispMode throws, the exception leaves the routed event handler and probably reaches the application's unhandled-exception path. This file shows the convention for reporting errors, so the handlers should use it too.

I want one private helper on the page that takes the target page and an optional preparation action. If a page change is already in progress it does nothing. Otherwise it sets a flag, runs the preparation, calls Navigate, and reports any exception in the same message box the constructor uses. Each handler then becomes a single call. The preparation moves into a lambda in exactly the order it has today, so the dimming page still gets SetModelCaseInfo(255) before SetDisplayMode(false, false), and the wireless page still gets DISP_MODE.DEFAULT before navigation. The model-case and setting-file buttons pass null, because they prepare nothing.

The harder question is when to clear the flag. Clearing it in Loaded or Unloaded would work for a normal round trip. But if the navigation is stopped or fails while the home page stays on screen, neither event fires and the menu stays locked for good. Subscribing to the NavigationService's stopped and failed events would fix that, but it means wiring and unwiring handlers on a service that may be null until the page is hosted. Instead I post the reset through Dispatcher.BeginInvoke at DispatcherPriority.ApplicationIdle. Input priority is higher than ApplicationIdle, so clicks already queued behind the first are processed, and ignored, before the reset runs. The navigation work is probably queued at a higher priority as well, so it should be done by then. In every case the flag clears once the dispatcher goes idle, and the menu cannot lock for good. This needs a using for System.Windows.Threading.

There are two early exits besides that. If Navigate returns false, the navigation was cancelled, and I clear the flag at once so the next click works. If the preparation or Navigate throws, I clear the flag, show the message, and return without scheduling the idle reset, since nothing is pending. If NavigationService itself is null, the resulting exception lands in the same catch, which is better than today's unhandled crash. The helper takes the target as object, because NavigationService.Navigate accepts any content object. That way I rely on nothing about the MainWindow page types beyond what the handlers already pass.

Callers elsewhere are not affected. The static modelCaseInfo field, which NaviModelCasePage and NaviReadWritePage read, keeps its name, type and initial value. The constructor is unchanged, and so are SetText, Page_Initialized and printing. The new flag is a private instance field, not a static, so it belongs to the single home page that MainWindow builds and cannot leak between instances. The file's header comment describes the button behaviour, so I extend it to mention the one-press rule and the error reporting. I keep the existing comments on the dimming and wireless handlers, because they still explain why the preparation happens.

Two examples make the difference concrete. First, a double click on the schedule button. Today it runs SetModelCaseInfo(255), SetDisplayMode(false) and Navigate(naviSchedulePage) twice. With the helper, the first click sets the flag and does the work, the second returns immediately, and the flag clears at idle. Second, "model case" followed quickly by "dimming rate". Today the user probably lands on the dimming page with model-case info reset. With the helper, the second press is ignored, the user lands on the model-case page, and SetModelCaseInfo is never called.

There are edge cases. A user who deliberately clicks a second button after the first page has appeared is not on the home page any more, so nothing is lost. Returning with Back shows the same instance with the flag already cleared by the idle reset. Keyboard activation of the buttons raises the same Click events, so it is covered too. The lambda captures nothing from the click arguments, so it behaves the same whichever button raised it.

A test should cover several cases. Two Click events raised back to back should run the preparation once and navigate once. A preparation that throws should show the error message and leave the flag clear, so that an immediate second click works. A cancelled navigation, where Navigate returns false, should also leave the flag clear. After the dispatcher has been pumped to idle, a new click should go through again.

@@ -5,11 +5,16 @@
  * NaviModelCasePage.SetModelCaseInfo(255) and set the target page's display mode with false
  * arguments before navigating. The wireless-check button selects the DEFAULT display mode first,
  * and the model-case and setting-file buttons navigate directly.
+ * Only one button press is acted on per page change: presses that arrive before the dispatcher
+ * has gone idle again are ignored, so a second button cannot change shared page state under a
+ * navigation that is already under way. Errors while preparing or navigating are shown in an
+ * error message box and leave the home page usable.
  */
 using EvbeVik.Properties;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MP = EvbeVik.MainWindow;
 
 namespace EvbeVik
@@ -24,6 +29,13 @@
         /// ModelCaseInfo(255).
         /// </summary>
         public static ModelCaseInfo modelCaseInfo;
+
+        /// <summary>
+        /// 画面遷移の受付中フラグ
+        /// True from the moment a menu button starts a page change until the dispatcher has gone
+        /// idle again, so clicks queued behind the first one are ignored.
+        /// </summary>
+        private bool isNavigating;
 
         #region "コンストラクタ"
         public NaviHomePage()
@@ -41,6 +53,53 @@
                 Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
             }
         } 
+        #endregion
+
+        #region "画面遷移"
+        /// <summary>
+        /// Runs the preparation for the target page and navigates to it. Only the first press is
+        /// handled until the dispatcher reaches idle priority; presses queued behind it are dropped
+        /// so that a later button cannot reset model-case info or display modes under a page change
+        /// that is already on its way. Any exception is shown in an error message box, as in the
+        /// constructor, and leaves the home page usable.
+        /// </summary>
+        /// <param name="target">遷移先の画面</param>
+        /// <param name="prepare">遷移前の準備処理(不要ならnull)</param>
+        private void NavigateTo(object target, Action prepare)
+        {
+            if (this.isNavigating)
+            {
+                return;
+            }
+
+            this.isNavigating = true;
+            try
+            {
+                if (prepare != null)
+                {
+                    prepare();
+                }
+
+                if (!NavigationService.Navigate(target))
+                {
+                    // Cancelled: nothing is pending, so accept the next press at once.
+                    this.isNavigating = false;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.isNavigating = false;
+                Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
+                return;
+            }
+
+            // Input has a higher priority than ApplicationIdle, so presses already queued are
+            // ignored before this reset runs.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.ApplicationIdle,
+                new Action(() => this.isNavigating = false));
+        }
         #endregion
 
         protected override void SetText()
@@ -69,41 +128,49 @@
         {
             // Model-case info is reset before the target page is shown, so that page does not pick
             // up a previously chosen case.
-            NaviModelCasePage.SetModelCaseInfo(255);
-            MP.naviDimmingRatePage.SetDisplayMode(false, false);
-            NavigationService.Navigate(MP.naviDimmingRatePage);
+            this.NavigateTo(MP.naviDimmingRatePage, () =>
+            {
+                NaviModelCasePage.SetModelCaseInfo(255);
+                MP.naviDimmingRatePage.SetDisplayMode(false, false);
+            });
         }
 
         private void btnMakeIllumiPattern_Click(object sender, RoutedEventArgs e)
         {
-            NaviModelCasePage.SetModelCaseInfo(255);
-            MP.naviScenePage.SetDisplayMode(false);
-            NavigationService.Navigate(MP.naviScenePage);
+            this.NavigateTo(MP.naviScenePage, () =>
+            {
+                NaviModelCasePage.SetModelCaseInfo(255);
+                MP.naviScenePage.SetDisplayMode(false);
+            });
         }
 
         private void btnMakeSchedule_Click(object sender, RoutedEventArgs e)
         {
-            NaviModelCasePage.SetModelCaseInfo(255);
-            MP.naviSchedulePage.SetDisplayMode(false);
-            NavigationService.Navigate(MP.naviSchedulePage);
+            this.NavigateTo(MP.naviSchedulePage, () =>
+            {
+                NaviModelCasePage.SetModelCaseInfo(255);
+                MP.naviSchedulePage.SetDisplayMode(false);
+            });
         }
 
         private void btnModelCase_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(MP.naviModelCasePage);
+            this.NavigateTo(MP.naviModelCasePage, null);
         }
 
         private void btnCheckWireless_Click(object sender, RoutedEventArgs e)
         {
             // The display mode is set explicitly on each visit because the page instance is shared
             // and may keep a mode set elsewhere.
-            MP.naviCheckWirelessPage.SetDispMode(NaviCheckWirelessPage.DISP_MODE.DEFAULT);
-            NavigationService.Navigate(MP.naviCheckWirelessPage);
+            this.NavigateTo(MP.naviCheckWirelessPage, () =>
+            {
+                MP.naviCheckWirelessPage.SetDispMode(NaviCheckWirelessPage.DISP_MODE.DEFAULT);
+            });
         }
 
         private void btnSettingFile_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(MP.naviReadWritePage);
+            this.NavigateTo(MP.naviReadWritePage, null);
         }
     }
 }
